A script fed to the game host can only wait a fixed amount of game time. To get past a menu animation, the start of a round or a game over, the script author has to guess the length and pad it. A guess that is too short makes the next tap miss with "no button shown", and one that is too long wastes frames and shifts every timing after it. The `wait` command should also accept a game state name or a button name plus a time limit. It should play only until that state is reached or that button is shown, and log a line when the limit runs out first.

Today `Execute` splits the line into words and, for `wait`, accepts exactly two words whose last one parses as a non-negative number, then calls `Wait(f)`. `Wait` clears the touches and plays `Frames(seconds)` frames, at least one, with no regard for what happens on screen. Anything else starting with `wait`, such as `wait InGameOver 10`, falls through to the final branch and prints `Usage`. So a script has no way to say "until the game is over" or "until the Play button is back". It can only say "for this long".

The tests already work around this. They use a helper `Until` on the host with a condition and a limit, for example waiting until `GiftCoins` is shown or until the state is `InMainMenu` or `InGameOver` before tapping. That helper lives with the tests, so a plain command script run by the example program has nothing like it. I want the same ability, but as a command a person can type. I don't want to call it `Until` on the host: an instance method with that name could take precedence over the test helper and quietly change what those calls do.

The plan is a general `WaitFor(Func<bool> done, float seconds)`. It clears the touches like `Wait` does and plays frames while the limit lasts and the condition is false. It returns whether the condition holds at the end. If the condition is already true, it plays no frame at all. That is deliberate, because a script waiting for a state it is already in should not move time on. Because it checks `done()` before each frame, it stops on the very frame the state changes. `Frame` logs that change as usual, so the log shows exactly when the wait ended.

On top of that sits `WaitFor(string name, float seconds)`, which turns a word from the command line into a condition. If the word is one of `Enum.GetNames(typeof(GameState))`, the condition is `GameManager.gameState` equal to that state. Otherwise it is `Button(name) != null`, which reuses the existing rule for "shown": active in the hierarchy. I check the names list instead of calling `Enum.TryParse` directly, because `TryParse` would also accept a number like `3` and turn it into a state. I want only real state names to count. When the limit runs out, it logs "gave up waiting for: " plus the name, in the same style as "no button shown: " from `Tap`, and returns false. `Execute` ignores the result, just as it ignores `Tap`'s, and the script carries on.

In `Execute`, the new branch sits right after the existing `wait` branch. It takes three words with `num` true. The two-word form keeps going to `Wait(f)` exactly as before. A third word that is not a number still gets the usage text. `Usage` gains `wait STATE|BUTTON SECONDS`, so the help a user sees describes the new form. That constant is the one text that changes for callers.

Two examples. `wait InGameOver 10` today prints the usage line and plays nothing. With the change it plays frames until the state becomes `InGameOver`, at most `Frames(10)` of them. With frames of about a sixtieth of a second, that is probably about 600. `wait Play 2`, typed while the main menu is already up with a Play button active, today also prints usage. Afterwards it plays zero frames and returns at once. `wait 2` gives the same 120-ish frames under both versions.

There is one ambiguity. A button whose name equals a state name would be read as the state. State names seem to be of the form `InGame`, `InMainMenu` and `InGameOver`, while button names like `Play`, `Sound` or `GiftCoins` differ, so in practice this should not bite. I note it in the summary comment anyway. A word such as `1` in `wait 1 2` is not a state name, so it is looked up as a button, never found, and logged after the limit. That is an honest outcome for a nonsense line.

A test should feed `Execute` the line `wait InGameOver 30` after a round starts without holding. It should check that the state is `InGameOver` and that fewer frames passed than the limit. A second test should check that `wait Nothing 0.1` logs "gave up waiting for: Nothing" and leaves the state alone. `wait 1` should still advance the game clock by one second's worth of frames.

@@ -10,7 +10,7 @@
 /// </summary>
 public class GameHost : SceneBuilder
 {
-	public const string Usage = "commands: tap NAME | hold left|right|both SECONDS | wait SECONDS | show | quit";
+	public const string Usage = "commands: tap NAME | hold left|right|both SECONDS | wait SECONDS | wait STATE|BUTTON SECONDS | show | quit";
 
 	public TextWriter Output;
 	GameState lastState;
@@ -56,6 +56,15 @@
 			Frame();
 	}
 
+	/// <summary>Frames with no touch until the condition holds, at most that much game time; false if it never did.</summary>
+	public bool WaitFor(Func<bool> done, float seconds)
+	{
+		Input.SetTouches();
+		for (int i = Frames(seconds); i > 0 && !done(); i--)
+			Frame();
+		return done();
+	}
+
 	/// <summary>The shown button of that name: active, and the highest one when several share it.</summary>
 	public ButtonController Button(string name) =>
 		Buttons.Where(b => b != null && b.name == name && b.gameObject.activeInHierarchy).OrderByDescending(b => b.transform.position.y).FirstOrDefault();
@@ -146,6 +155,26 @@
 		return "\nahead " + (eye.isLeft ? "left" : "right") + ": " + (things.Count > 0 ? string.Join(", ", things) : "clear");
 	}
 
+	/// <summary>
+	/// Frames with no touch until the game is in the state of that name or, when no state is so named, until a
+	/// button of that name is shown; at most that much game time. Logs and gives false when the time runs out.
+	/// </summary>
+	public bool WaitFor(string name, float seconds)
+	{
+		Func<bool> done;
+		if (Enum.GetNames(typeof(GameState)).Contains(name))
+		{
+			GameState state = (GameState)Enum.Parse(typeof(GameState), name);
+			done = () => GameManager.gameState == state;
+		}
+		else
+			done = () => Button(name) != null;
+		if (WaitFor(done, seconds))
+			return true;
+		Log("gave up waiting for: " + name);
+		return false;
+	}
+
 	/// <summary>Runs one command line; false on quit.</summary>
 	public bool Execute(string line)
 	{
@@ -162,6 +191,8 @@
 			Tap(w[1]);
 		else if (w[0] == "wait" && w.Length == 2 && num)
 			Wait(f);
+		else if (w[0] == "wait" && w.Length == 3 && num)
+			WaitFor(w[1], f);
 		else if (w[0] == "hold" && w.Length == 3 && num && (w[1] == "left" || w[1] == "right" || w[1] == "both"))
 			Hold(w[1], f);
 		else
